A logged user action keeps its date and its time as two separate strings, so everyone who wants to sort or filter actions by when they happened has to parse and join them by hand. Let an item give that moment as a single value, for whatever text formats the strings use. An absent or unreadable date or time must be distinguishable from a real moment.

ActionDate and ActionTime are plain strings, and the comment above the date field says outright that joining them is left to whoever reads the object. The ActionTime setter registers the field name and stores the text as it comes, so nothing guarantees its shape. Items are held in UserActionRecord, which is a List of them, and ordering such a list by time or cutting it to a period is an obvious need. Today each consumer has to write its own parsing, and each can get the culture or the missing-value case wrong in its own way.

The awkward point is the format. Nothing here says how the text is laid out, and picking one layout inside the class would be a guess that silently fails for anyone whose data differs. Letting the framework guess with a loose parse is worse, because "03/05/2024" is March or May depending on the culture of the machine. So GetActionDateTime takes a date format and a time format from the caller and reads each string strictly under the invariant culture. I parse the two separately instead of gluing strings and formats together, because a one-letter standard format such as "d" changes meaning once it is part of a longer pattern.

I make it a method and not another property on purpose. These items are probably serialized to XML and filled property by property, and a computed value should not look like one more field of the record. The method only reads the two backing fields and never calls RegisterChangedField, so asking for the moment does not mark anything as changed. The string properties keep their types and behaviour.

With ActionDate "20240305" and ActionTime "093015", a caller today gets just those two strings. With the formats "yyyyMMdd" and "HHmmss" the new method gives 5 March 2024, 09:30:15. If ActionTime is "0930" under the same formats, the result is null, and the same holds when ActionTime was never set. I do not fall back to midnight for a missing time, since that would be indistinguishable from an action really logged at 00:00:00. A nullable result suits log data better than an exception, because one bad entry should not stop a pass over the whole list. The result carries no time zone for formats like these, as the strings say nothing about one.

The comment on the date field stops being true once the class can do the joining, so it has to point to the method and say that the formats still come from the caller. CultureInfo and DateTimeStyles need System.Globalization imported. A test should pin the joined value above, a true midnight "000000" giving a value and not null, null for an unset date, an unset time and a time that does not match its format, and the same result under a thread culture with a different date order.

@@ -8,6 +8,7 @@
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
@@ -100,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// ActionDate and ActionTime are separate strings, so joining them into one point in time
-		/// is left to whoever reads this object.
+		/// ActionDate and ActionTime are separate strings in no fixed format. GetActionDateTime joins
+		/// them into one point in time, given the formats they are written in.
 		/// </summary>
 		private string ActionDateField;
 
@@ -131,6 +132,30 @@
 				RegisterChangedField("ActionTime");
 				ActionTimeField = value;
 			}
+		}
+
+		/// <summary>
+		/// Joins ActionDate and ActionTime into one DateTime, reading each strictly with the format
+		/// the caller names and the invariant culture. Returns null when either string is missing
+		/// or does not match its format.
+		/// </summary>
+		public DateTime? GetActionDateTime(string dateFormat, string timeFormat)
+		{
+			DateTime datePart;
+			if (!DateTime.TryParseExact(ActionDateField, dateFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out datePart))
+			{
+				return null;
+			}
+
+			DateTime timePart;
+			if (!DateTime.TryParseExact(ActionTimeField, timeFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.NoCurrentDateDefault, out timePart))
+			{
+				return null;
+			}
+
+			return datePart.Date + timePart.TimeOfDay;
 		}
 
 		/// <summary>
